Opening a measurement file through the Open dialog always loads it again, even when a window already shows that file. The user ends up with two windows on the same file. Loading or saving keeps the file open, so the second load may run into the first window's open file, and edits in one window are not seen in the other. When a chosen file is already shown, the dialog should bring that window to the front, restoring it if it is minimised, instead of loading the file a second time. The other chosen files should open as before.

Today `OpenFile` shows the dialog with multiselect enabled and passes every chosen name to `OpenSelectedFile`. Any exception is caught and shown with the application title. Nothing checks whether one of the existing MDI children already holds that file. `saveChildWindow` says the stream "stays open like that of a loaded file; OnChildWindowClose closes it", so a loaded file probably stays open for as long as its window exists. A second load of the same path creates a second window on the same stream. At best that is a duplicate view whose edits diverge. At worst the load fails because the file is in use, or the file ends up held twice.

What the user wants when picking an already open file is the window that shows it. So the check belongs before `OpenSelectedFile` is called. If a window matches, it is brought forward and the loop goes on with the next name. I keep the check in the dialog path and do not put it inside `OpenSelectedFile`. That method lives elsewhere and is probably also used for command-line files and other entry points, whose behaviour the task does not cover. The skip sits inside the existing try, so a failure while matching is reported the same way as a failed load. `continue` inside a try within a foreach is legal here. The default folder is still set from `dlg.FileName` after the loop, so that part stays as it is.

Matching needs care. `child.filename` is not always a real path. The save code notes that a read-out window carries only the bare name of the device file. Passing such a name through `Path.GetFullPath` would resolve it against the current directory and could falsely match a file the user picks there. So I skip children whose filename has no directory part. I also skip children with an empty filename, children still in online mode, and children flagged `originalFileNotSaved`. The last are probably finished online measurements and recovered temporary files that have no saved file of their own yet. The remaining candidates are compared by full path, so that relative and absolute spellings of one file match.

Case is the other trap. On Windows, `C:\Data\Run1.scpm` and `c:\data\RUN1.SCPM` are the same file. On Linux under Mono they are different files. I pick the comparison from `Path.DirectorySeparatorChar`: case-insensitive when it is a backslash, ordinal otherwise. That keeps the check honest on both platforms without pulling in any new dependency.

Bringing the window forward means restoring it first if its `WindowState` is `Minimized`, then calling `Activate`. Activation raises the child's `Activated`. The constructor hooks that event to `MDIParent_MdiChildActivate` for every child added to the MDI client, so the commands are refreshed the same way as when the user clicks the window. No extra `updateActionItems` call is needed.

An example: `C:\Data\run1.scpm` is open in a window, and the user selects `run1.scpm` and `run2.scpm` in the dialog. Under the present lines, `OpenSelectedFile` runs for both. `run1.scpm` either gets a second window or fails with an error box, and `run2.scpm` opens. Under the new lines, the existing `run1` window is restored if needed and activated, no message appears, and `run2.scpm` opens as before. If a read-out window called `run1` exists but was never saved, it has no directory part, so it does not match and `C:\Data\run1.scpm` loads normally.

Edge cases: if several selected files are already open, each window is activated in turn, and the last one activated ends up in front unless a newly opened file follows. Since each open happens after the activations before it, a freshly loaded file later in the list takes the front, which matches the order the user chose. Saving with Save As to the name of a file open in another window is a separate concern, and I leave it alone here.

A test should open a file through the same path twice and check that `MdiChildren.Length` stays at one and that the existing window is the active child. A second test should check that an unsaved read-out window with a bare name does not block opening a real file of the same name. On Windows, a third test should check that a differently cased spelling still matches.

@@ -90,6 +90,17 @@
                 {
                     try
                     {
+                        // a file already shown is not loaded a second time: its window comes to the front
+                        MDIChild openChild = FindChildWindow(fileName);
+                        if (openChild != null)
+                        {
+                            if (openChild.WindowState == FormWindowState.Minimized)
+                            {
+                                openChild.WindowState = FormWindowState.Normal;
+                            }
+                            openChild.Activate();
+                            continue;
+                        }
                         OpenSelectedFile(fileName);
                     }
                     catch (Exception err)
@@ -110,6 +121,33 @@
         private MeasurementList OpenLegacyFile(string fileName)
         {
             throw new Exception(String.Format(StringLoader.getInstance().LoadString("KEY_ERROR_LEGACY_FILE_FORMAT"), fileName));
+        }
+
+        /// <summary>
+        /// Returns the window that shows the file, null if none does. Windows without a saved file
+        /// (online measurement, not yet saved list, read-out window with the bare device file name)
+        /// never match. Paths compare without case where the file system ignores it.
+        /// </summary>
+        private MDIChild FindChildWindow(string fileName)
+        {
+            string fullName = Path.GetFullPath(fileName);
+            StringComparison comparison = Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            foreach (Form form in MdiChildren)
+            {
+                MDIChild child = form as MDIChild;
+                if (child == null || child.isOnlineMode || child.originalFileNotSaved
+                    || String.IsNullOrEmpty(child.filename)
+                    || String.IsNullOrEmpty(Path.GetDirectoryName(child.filename)))
+                {
+                    continue;
+                }
+                if (String.Equals(Path.GetFullPath(child.filename), fullName, comparison))
+                {
+                    return child;
+                }
+            }
+            return null;
         }
 
         private static bool IsOriginalFileName(string fileName)
